The building tests check the way in but not enough of what must not happen. A refused upgrade is only checked for its status and level, so one that still took money would pass. Nobody closes the speed-up confirm without accepting it, although that must cost no gold and leave the work running. While an upgrade is under way, nothing looks at what the game server holds, and the sawmill's price is never checked. Cover these cases against both client and server, so that a building job that charges wrongly fails. Every present check stays.

The building job moves two kinds of value: money when an upgrade starts, gold when it is sped up. I read the tests with one question in mind: if the game took something it should not, would a check notice? For the accepted paths the answer is mostly yes. For the refused and abandoned paths it is mostly no, and those are the paths where a wrong charge is easiest to overlook.

The refusal test is the clearest gap. After the prompt about the lord's level it looks at the client's status of building 7 and at the server's level of it, and then closes the windows. Money is not read before or after. Say the player holds 5000 money and the refusal wrongly costs 300. Today status is NORMAL, the level is 1, and the test passes with 4700 left. With money remembered before the build button is pressed, the same fault fails on 5000 against 4700.

I want that comparison on both sides. The client's number comes from GetResourceNum, the server's from game.player.resources under the lock on game.host.state. Checking only the client would miss a server that takes the money without telling anyone; checking only the server would miss a client that lowers its own number in advance. The refusal should also leave no work behind, so I check that upgradesDone has no entry for building 7.

The moment at which I read the money matters. A tap on a resource building can gather its output instead of opening the window, and gathering may well raise the very number I compare. So the reading has to come after the window is open, when the taps are over. Read before the taps, the test would blame the refusal for a harmless harvest.

The speed-up test has a different hole. It covers too little gold and it covers acceptance, but never a player who has the gold, sees the question and closes it. Suppose the player has 100 gold and the button shows 10. A game that charged as soon as the question appeared and then charged nothing on acceptance would end at 90, exactly what the final checks want. With the declined step, the server must still hold 100 after the close, so that fault is caught where it happens.

The declined step belongs inside the speed-up test and not in a test of its own. It needs an upgrade that is running, and the tests share one game through the collection, so a second test on the sawmill would depend on which of the two ran first. Picking another building would mean assuming that the lord's level allows its upgrade, which I have no grounds for here. Inside the existing test the upgrade is already under way, and declining must leave it so, which is just the state the acceptance step needs.

That step brings a trap: the declined question and the accepted one can carry exactly the same text. If the test closed the first and at once waited for the second, the old window could satisfy the wait for a frame or so. Closing the confirm therefore also waits until it is gone. I do the same after the recharge prompt, which uses the same window path. This relies on a closed confirm no longer being found by GameObject.Find, which is probably so, since the building windows are already checked that way.

The price also needs care. It is read from LabelCost once and used for everything after. Gold prices for finishing early usually follow the time left, so a longer test gives the number more chance to drop. I read the label again before the declined step and again before the accepted one. The exact wording with the exact price is still demanded both times, and the final gold is still the starting gold less the price last shown. If the game keeps the price fixed, the extra readings change nothing.

In the too-little-gold step the client is told it has price - 1 gold and its real amount is restored in the finally block. The server's gold is never touched by that, so right afterwards it must still equal the amount the test started with. The final check would notice a charge made there, but only at the very end and mixed with the accepted charge. Checking on the spot says which step went wrong.

The sawmill's own cost is unchecked today; the test waits only for the BUILDING status. I would not write a number for it, because I know of none. The level-up window shows one, so I read it from the same Build/Money/Label path the storehouse test uses, after waiting for the label to exist. If the player has 4700 and the label says 200, client and server must both reach 4500. This assumes the sawmill's window fills that label as the storehouse's does, which is worth confirming on the first run.

The existing check that upgradesDone has no entry for building 3 at the end is weaker than it looks, since it would hold just as well if the server had never recorded the work. Requiring the entry once the upgrade has started, and again after the declined confirm, gives the final absence its meaning. The storehouse test gets the same look midway: level still 1, money already 300 lower, work recorded. I take that reading right after LabelLastTime is found, while the client still shows the work as running.

Two tests repeat the loop that taps a resource building up to three times until its window opens, and the lines that close both windows. I fold these into OpenResource and CloseResource, since the money now has to be read right after the opening in both. OpenResource keeps the three taps and the two-second waits, and it says plainly when no window came up, where the loop today simply falls through to the next click. CloseResource keeps the five-second wait and its message.

I considered a general helper that compares a resource on client and server in one call. It would shorten a few places, but it would hide which side disagreed behind one more frame, and the file already writes its server checks as short locked blocks. I follow that habit, and keep the locks around plain reads only, with no frame running inside them, so that the host is never held up while the test waits for it.

What should be pinned down, then, is this: a refusal costs no money and records no work; a started upgrade costs what its window shows and does not yet raise the level; a closed prompt or confirm costs no gold and leaves the work recorded; an accepted speed-up costs the gold shown and no further money. The class summary should say the part about refusals and closed confirms too, as it is where a reader looks for the rules. Nothing outside the tests needs to change for it.

@@ -7,8 +7,9 @@
 /// The city's building job, by taps from the city: the storehouse's window opens the level-up window, whose build
 /// button has the game server take the money of the client's Building table and raise the level when the work's time
 /// is over; the storehouse's caps and level-up info grow with it. An upgrade the lord's level does not allow is
-/// refused with a prompt.
-/// A speed-up takes the gold its button shows and ends the upgrade at once; with too little gold it prompts.
+/// refused with a prompt and takes no money.
+/// A speed-up takes the gold its button shows and ends the upgrade at once; with too little gold it prompts. A prompt
+/// or a confirm that is closed takes no gold and leaves the upgrade under way.
 /// </summary>
 [Collection("game")]
 public class BuildingTests
@@ -28,6 +29,32 @@
 	const string Gold = "QH UI Root/Camera/QHUI_SystemOperation(Clone)/QHUI_ResourceList(Clone)/Grid/VipMoney/Label";
 	const string Confirm = "QH UI Root/Camera/QHUI_SystemOperation(Clone)/QHUI_SecondConfirm(Clone)(Clone)";
 
+	/// <summary>Opens a resource building's window: a tap gathers its output while it holds some; then a tap opens it.</summary>
+	static void OpenResource(string place)
+	{
+		for (int i = 0; i < 3 && GameObject.Find(Resource) == null; i++)
+		{
+			Tap(City + place);
+			RunUntil(() => GameObject.Find(Resource) != null, 2);
+		}
+		Assert.True(GameObject.Find(Resource) != null, "no window of building " + place);
+	}
+
+	/// <summary>Closes the level-up window and the resource building's window under it.</summary>
+	static void CloseResource()
+	{
+		Click(Window + "/ButtonClose");
+		Click(Resource + "/ButtonClose");
+		Assert.True(RunUntil(() => GameObject.Find(Resource) == null && GameObject.Find(Window) == null, 5), "the windows stay");
+	}
+
+	/// <summary>Closes the confirm and waits until it is gone, as the next one may show the same text.</summary>
+	static void CloseConfirm()
+	{
+		Click(Confirm + "/ButtonClose");
+		Assert.True(RunUntil(() => GameObject.Find(Confirm) == null, 5), "the confirm stays");
+	}
+
 	[Fact]
 	public void UpgradingTheStorehouseTakesItsMoneyAndRaisesItsLevel()
 	{
@@ -46,6 +73,12 @@
 		Assert.True(RunUntil(() => store.status == Sm_Building.Status.BUILDING && DataManager.Instance.data_playerResource.GetResourceNum(1) == money - 300, 10), "the upgrade did not start");
 		Assert.True(RunUntil(() => Text(Money) == (money - 300).ToString(), 10), "the resource bar shows " + Text(Money));
 		Assert.NotNull(GameObject.Find(Window + "/Building/LabelLastTime"));
+		lock (game.host.state)
+		{
+			Assert.Equal(1, player.buildings[2]);
+			Assert.True(player.upgradesDone.ContainsKey(2));
+			Assert.Equal(money - 300, player.resources[1]);
+		}
 
 		// the city's frame asks for the end of the work once its time is over
 		Assert.True(RunUntil(() => store.level == 2 && Text(Store + "/LabelLevel") == " Lv.2", 15), "the level did not rise");
@@ -67,36 +100,43 @@
 	[Fact]
 	public void AnUpgradeAboveTheLordsLevelIsRefused()
 	{
-		// a tap on the residence gathers its output while it holds some; then a tap opens its window
-		for (int i = 0; i < 3 && GameObject.Find(Resource) == null; i++)
-		{
-			Tap(City + "7");
-			RunUntil(() => GameObject.Find(Resource) != null, 2);
-		}
+		// the residence; its money is counted once the taps have gathered its output
+		OpenResource("7");
+		int money = DataManager.Instance.data_playerResource.GetResourceNum(1);
 		Click(Resource + "/ButtonLevelUp");
 		Click(Window + "/Build/ButtonBuild");
 		Assert.True(RunUntil(() => Prompted("The lord must be level 2 first."), 5), "no prompt");
 		Assert.Equal(Sm_Building.Status.NORMAL, DataManager.Instance.data_buildings.buildingList[7].status);
-		lock (game.host.state) Assert.Equal(1, game.player.buildings[7]);
-		Click(Window + "/ButtonClose");
-		Click(Resource + "/ButtonClose");
-		Assert.True(RunUntil(() => GameObject.Find(Resource) == null && GameObject.Find(Window) == null, 5), "the windows stay");
+		Assert.Equal(money, DataManager.Instance.data_playerResource.GetResourceNum(1));
+		lock (game.host.state)
+		{
+			Assert.Equal(1, game.player.buildings[7]);
+			Assert.False(game.player.upgradesDone.ContainsKey(7));
+			Assert.Equal(money, game.player.resources[1]);
+		}
+		CloseResource();
 	}
 
 	[Fact]
 	public void ASpeedUpTakesTheGoldShownAndEndsTheUpgrade()
 	{
-		// the sawmill, as the storehouse's upgrade is the first test's; a tap gathers its output while it holds some
-		for (int i = 0; i < 3 && GameObject.Find(Resource) == null; i++)
-		{
-			Tap(City + "3");
-			RunUntil(() => GameObject.Find(Resource) != null, 2);
-		}
+		// the sawmill, as the storehouse's upgrade is the first test's
+		OpenResource("3");
 		SData_Building sawmill = DataManager.Instance.data_buildings.buildingList[3];
+		int money = DataManager.Instance.data_playerResource.GetResourceNum(1);
 		int gold = DataManager.Instance.data_playerResource.GetResourceNum(2);
 		Click(Resource + "/ButtonLevelUp");
+		Assert.True(RunUntil(() => GameObject.Find(Window + "/Build/Money/Label") != null, 10), "no level-up window");
+		int cost = int.Parse(Text(Window + "/Build/Money/Label"));
 		Click(Window + "/Build/ButtonBuild");
 		Assert.True(RunUntil(() => sawmill.status == Sm_Building.Status.BUILDING, 10), "the upgrade did not start");
+		Assert.True(RunUntil(() => DataManager.Instance.data_playerResource.GetResourceNum(1) == money - cost, 10), "the upgrade did not take its money");
+		lock (game.host.state)
+		{
+			Assert.Equal(1, game.player.buildings[3]);
+			Assert.True(game.player.upgradesDone.ContainsKey(3));
+			Assert.Equal(money - cost, game.player.resources[1]);
+		}
 		int price = int.Parse(Text(Window + "/Building/ButtonSpeedUp/LabelCost"));
 
 		// with less gold than the price (the gold as the game server would send it) the speed-up prompts
@@ -105,13 +145,31 @@
 		{
 			Click(Window + "/Building/ButtonSpeedUp");
 			Assert.True(RunUntil(() => Text(Confirm + "/LabelDescribe") == "Not enough gold. Recharge? (VIP 0)", 5), "no prompt");
-			Click(Confirm + "/ButtonClose");
+			CloseConfirm();
 		}
 		finally
 		{
 			DataManager.Instance.data_playerResource.SetData(new Sm_ResourcePoint { items = { new Sm_ResourcePointItem { itemId = 2, count = gold } } });
 		}
 		Assert.Equal(Sm_Building.Status.BUILDING, sawmill.status);
+		lock (game.host.state) Assert.Equal(gold, game.player.resources[2]);
+
+		// with enough gold, closing the confirm takes none and leaves the upgrade under way
+		price = int.Parse(Text(Window + "/Building/ButtonSpeedUp/LabelCost"));
+		Click(Window + "/Building/ButtonSpeedUp");
+		Assert.True(RunUntil(() => Text(Confirm + "/LabelDescribe") == "Finish the upgrade now for " + price + " gold?", 5), "no confirm to close");
+		CloseConfirm();
+		Assert.Equal(Sm_Building.Status.BUILDING, sawmill.status);
+		Assert.Equal(gold, DataManager.Instance.data_playerResource.GetResourceNum(2));
+		lock (game.host.state)
+		{
+			Assert.Equal(1, game.player.buildings[3]);
+			Assert.True(game.player.upgradesDone.ContainsKey(3));
+			Assert.Equal(gold, game.player.resources[2]);
+		}
+
+		// the price is read again, as it may have fallen with the time left
+		price = int.Parse(Text(Window + "/Building/ButtonSpeedUp/LabelCost"));
 
 		Click(Window + "/Building/ButtonSpeedUp");
 		Assert.True(RunUntil(() => Text(Confirm + "/LabelDescribe") == "Finish the upgrade now for " + price + " gold?", 5), "no confirm");
@@ -126,9 +184,8 @@
 			Assert.Equal(2, game.player.buildings[3]);
 			Assert.Equal(gold - price, game.player.resources[2]);
 			Assert.False(game.player.upgradesDone.ContainsKey(3));
+			Assert.Equal(money - cost, game.player.resources[1]);
 		}
-		Click(Window + "/ButtonClose");
-		Click(Resource + "/ButtonClose");
-		Assert.True(RunUntil(() => GameObject.Find(Resource) == null && GameObject.Find(Window) == null, 5), "the windows stay");
+		CloseResource();
 	}
 }
